The debug filter test only half covers the break option. It plays a matching and a non-matching sound back to back and then checks that the break count rose, so a non-matching sound that also breaks would go unnoticed. Nothing shows that matching sounds are still logged, but never break, when breaking is switched off. Nothing shows that the filter is read afresh when it changes between plays, either for playing sounds or for LogObject. The tests should pin down each of these behaviours, because the filter is the tool people reach for while hunting one noisy sound.

The existing debug test sets the filter to "foot" and turns `MDebug.BreakOnFilter` on. It records `Debug.Breaks` and then plays "footstep" and "door" one after the other. Only after both plays does it check the messages and assert `Debug.Breaks > breaks`. That check is satisfied if footstep breaks, but it is equally satisfied if door breaks and footstep does not, or if both break. The comment above the plays says door "is neither logged nor breaks", yet the second half of that claim is never tested. The logging half is covered by the `DoesNotContain` check on "door". The breaking half is not.

So the first thing I want is to split the two plays. After footstep I assert the message, the rise in breaks, and that `MDebug.DebugFilter("footstep")` reports a match. The current test only asserts the negative case for door, so that last check fills a gap too. Then I take a fresh reading of `Debug.Breaks` and play door. Now `Assert.Equal(breaks, Debug.Breaks)` pins that a non-matching sound adds no break. No check is dropped: the rise for footstep, the footstep message, the absent door message and `DebugFilter("door")` being false all stay. They are only reordered so that each play is judged on its own.

Taking the fresh reading after the `DebugFilter("footstep")` call is deliberate. I don't know whether `DebugFilter` itself breaks on a match when breaking is on. If it does, reading the count before that call would make door look guilty of a break it never caused. Reading after it keeps the door check about door alone.

An example with the current lines: suppose footstep adds no break and door adds one. `Debug.Breaks` goes from some n to n + 1, `Debug.Breaks > breaks` holds, and the test passes. With the new lines, the break assertion after footstep fails, because the count is still n. If instead footstep adds one and door also adds one, the new `Assert.Equal` after door fails, because it expects the count taken after footstep and sees one more.

The second gap is the switch itself. `BreakOnFilter` is only ever set to true in this class, so nothing shows what turning it off does. The sensible contract is that the filter keeps logging, because the log is how you find the sound, but stops breaking. I add a separate fact for this. It sets the filter to "foot", turns breaking off, records the break count, plays a matching sound, and asserts that the log line is present while `Debug.Breaks` is unchanged. It also checks that `DebugFilter` still reports the match, so switching breaks off does not also switch matching off.

For the sound names in new tests I avoid anything containing "door" or "Door". The existing test asserts that no message contains those strings. `Debug.Messages` is probably a collection that carries on across a test run, not one cleared on every `Start`, so a new test logging a "doorbell" could break the old test depending on order. That is why the new sounds are "footfall" and "chime". "footfall" still matches "foot", the same way "footstep" does. "chime" serves as the second filter's target.

I also vary the pan per test: 0.25 for the break-off test and 0.75 for the switching test, against the existing 0.5. The log text the existing test expects is "Log: footstep intance pan: 0.5", so the pan appears in the message as the float prints. A distinct pan makes each test's line its own, even if messages from other tests linger. This matters most for the switching test, which counts messages.

The third gap is a filter changed mid-run. Every test sets `MDebug.SoundFilter` once and leaves it alone. A maintainer narrowing down a sound will change it, and a filter that was cached when first read would quietly keep matching the old name. The new fact sets "foot", plays "footfall" at 0.75, then switches to "chime". It plays "chime" and a second "footfall", both at 0.75. `Assert.Single` on the "footfall ... pan: 0.75" prefix pins that the first footfall was logged and the second was not. A `Contains` on the chime line pins that the new filter took effect. `DebugFilter` is then checked both ways against the new filter. Breaking is off in this test so that it is about matching alone, not about breaks.

Worked through: under filter "foot", footfall at 0.75 logs "Log: footfall intance pan: 0.75...". After the switch, chime logs "Log: chime intance pan: 0.75...", while the second footfall logs nothing. So exactly one footfall line with that pan exists. If the filter were read only once, the second footfall would log too. The `Single` assertion would then see two lines and fail, and the chime line would be missing.

`LogObject` is the other entry point that consults the filter. The existing test shows it with "footstep" and "Player", logging "Log: played (sound: footstep, object: Player)". In the switching test I call it under the "chime" filter with a chime sound and a "Porch" object, and with a footfall sound and a "Hall" object. I expect "Log: opened (sound: chime, object: Porch)" and no message mentioning "Hall". That shows `LogObject` follows the current filter, not the one from an earlier play. `Assert.Single` and the other assertions come from xUnit, which the file already uses, and `Sound`, `Start`, `Debug.Messages` and `Debug.Breaks` are used exactly as the existing tests use them.

Finally, the file header and the class summary describe what is exercised. I extend both so they mention that the debug filter is covered with breaking on and off and with its filter changed between plays. A reader scanning the summary then knows these cases exist. Nothing else in the class changes. The flat panning, gizmo, CSV, colour correction and crash tests are untouched, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the extras around the runtime: flat panning by screen position, gizmo drawing, CSV
- * output, the colour correction image effect, the crash sample and the debug filter. Tests needing
+ * output, the colour correction image effect, the crash sample and the debug filter, with breaking
+ * on and off and with the filter changed between plays. Tests needing
  * a view use StartWithCameraBack, so that world positions map onto a 1920 by 1080 screen at a
  * known scale. Results are read from the shapes Gizmos records, the messages and breaks Debug
  * counts, and the last material and destination Graphics keeps.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Jobs 13 to 18: flat panning, gizmos, CSV export, colour correction, the crash sample and
-    /// the debug helpers.
+    /// the debug helpers, whose filter is checked with breaking on and off and across a change of
+    /// filter.
     /// </summary>
     public class ToolTests
     {
@@ -173,13 +175,18 @@
             // Breaks are counted before playing, so only breaks from these plays raise the count.
             int breaks = Debug.Breaks;
 
-            // footstep matches the filter foot and is logged, while door is neither logged nor
-            // breaks.
+            // footstep matches the filter foot, so it is logged and breaks.
             Sound(10, "footstep").Play2D(0.5f);
+            Assert.Contains(Debug.Messages, m => m.StartsWith("Log: footstep intance pan: 0.5"));
+            Assert.True(Debug.Breaks > breaks);
+            Assert.True(MDebug.DebugFilter("footstep"));
+
+            // door does not match, so it is neither logged nor adds a break to those footstep
+            // raised. The count is taken again here so only a break from door would change it.
+            breaks = Debug.Breaks;
             Sound(10, "door").Play2D(0.5f);
-            Assert.Contains(Debug.Messages, m => m.StartsWith("Log: footstep intance pan: 0.5"));
             Assert.DoesNotContain(Debug.Messages, m => m.Contains("door"));
-            Assert.True(Debug.Breaks > breaks);
+            Assert.Equal(breaks, Debug.Breaks);
             Assert.False(MDebug.DebugFilter("door"));
 
             // LogObject applies the same filter to the sound's name and logs the object's name
@@ -189,5 +196,47 @@
             Assert.Contains("Log: played (sound: footstep, object: Player)", Debug.Messages);
             Assert.DoesNotContain(Debug.Messages, m => m.Contains("Door"));
         }
+
+        [Fact]
+        public void Debug_filter_still_logs_but_never_breaks_with_breaking_switched_off()
+        {
+            Start();
+            MDebug.SoundFilter = "foot";
+            MDebug.BreakOnFilter = false;
+            int breaks = Debug.Breaks;
+
+            // footfall matches the filter foot and is logged as before, but with breaking
+            // switched off no break is counted for it.
+            Sound(10, "footfall").Play2D(0.25f);
+            Assert.Contains(Debug.Messages, m => m.StartsWith("Log: footfall intance pan: 0.25"));
+            Assert.Equal(breaks, Debug.Breaks);
+            Assert.True(MDebug.DebugFilter("footfall"));
+        }
+
+        [Fact]
+        public void Debug_filter_follows_a_change_of_filter_between_plays()
+        {
+            Start();
+            MDebug.SoundFilter = "foot";
+            MDebug.BreakOnFilter = false;
+
+            // footfall is logged under the first filter only; once the filter reads chime, chime
+            // is logged and a second footfall is not.
+            Sound(10, "footfall").Play2D(0.75f);
+            MDebug.SoundFilter = "chime";
+            Sound(10, "chime").Play2D(0.75f);
+            Sound(10, "footfall").Play2D(0.75f);
+            Assert.Single(Debug.Messages, m => m.StartsWith("Log: footfall intance pan: 0.75"));
+            Assert.Contains(Debug.Messages, m => m.StartsWith("Log: chime intance pan: 0.75"));
+            Assert.True(MDebug.DebugFilter("chime"));
+            Assert.False(MDebug.DebugFilter("footfall"));
+
+            // LogObject reads the same current filter, so only the chime is logged with its
+            // object.
+            MDebug.LogObject("opened", Sound(10, "chime"), new GameObject("Porch"));
+            MDebug.LogObject("opened", Sound(10, "footfall"), new GameObject("Hall"));
+            Assert.Contains("Log: opened (sound: chime, object: Porch)", Debug.Messages);
+            Assert.DoesNotContain(Debug.Messages, m => m.Contains("Hall"));
+        }
     }
 }
